The image-page tests in ControlsTests create folders of PNG files under the temp directory through Photos and never delete them, so every run leaves more folders behind. The bitmaps drawn for those files are never disposed either. Drag and drop on the image list is only checked for a single dropped folder. Dropped files, a folder and a file dropped together, and a second drop on top of the first are all untested. The tests should clean up everything they write, and they should pin down how each kind of drop reaches the page's paths.

Today Photos is a static helper. It makes a folder named by a fresh GUID under Path.GetTempPath(), draws count bitmaps with ImagingProcessorTests.Draw and saves them as photo1.png, photo2.png and so on, then returns the folder. Nothing remembers that folder. The SelectImagesPage test calls Photos(2) and later Photos(1), so each run of that one test leaves two GUID folders with three PNG files in the temp directory. Each Draw(...).Save(...) also creates a Bitmap that is saved and then dropped without Dispose, so GDI handles wait for the finaliser.

For example, Photos(2) today writes photo1.png at 80 x 40 and photo2.png at 160 x 40 into a new folder, and that folder is still on disk after the test ends. The GUID name only keeps runs apart. It does nothing to clean them up. Once the photos are owned by the test instance, the same call writes the same two files, and the folder is gone once the test finishes.

The lifetime hook is already there in xUnit. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the cleanest owner for the temp folders is the test instance itself. ControlsTests becomes IDisposable and keeps a private list of the folders it makes. Photos becomes an instance method that adds each new folder to that list, and Dispose deletes each one recursively. Photos is private to this class, so making it non-static is safe. Every call to it sits inside an instance test method and reads the same as before.

I considered wrapping each test body in try/finally with Directory.Delete. That would repeat the same cleanup in every test that makes photos, and a new test would easily forget it. A small disposable folder type used with using blocks is another option. But the SelectImagesPage test opens its page inside a using(Ui.Host(page)) block and creates its second folder partway through, so nesting more using blocks would make that test harder to read. The per-instance list needs no change at the call sites.

Deletion can fail for a reason that has nothing to do with the code under test. A page or its preview add-on may still hold a photo open when the host closes, because thumbnails are probably read and cached in the background. A locked file would make Directory.Delete throw IOException, or UnauthorizedAccessException on some systems. A cleanup failure must not turn a passing test red, so Dispose catches those two and moves on. A folder left behind in that rare case does no harm. Any other exception still surfaces. Dispose also checks Directory.Exists first, in case a folder is already gone.

Inside Photos each bitmap now sits in a using block and is disposed right after Save. The file contents and names do not change, so the check that the open dialog's preview shows "160 x 40" for photo2.png still holds.

The second gap is drag and drop. The only drop today is built inline in the SelectImagesPage test. It makes a DataObject in DataFormats.FileDrop holding one folder path, wraps it in DragEventArgs with Copy effects, and raises OnDragDrop on _imageListView. Any further drop case would repeat those two lines of setup. So I pull them into a static Drop helper next to ClickLink. It takes the target control and a params array of paths, puts the array in a FileDrop DataObject and raises OnDragDrop with the same arguments as now. In the existing test the inline lines turn into one Drop call with the folder, and the comment above it still describes what happens.

With the helper in place I add three tests on SelectImagesPage, each with its own page. The first drops two files, photo1.png and photo2.png from one Photos(2) folder. The page should end with exactly two paths, none of them marked IsFolder. Their Path values, sorted, should equal the two file paths, and sorting works here because both names share a folder and photo1 sorts before photo2. This is the counterpart of the existing assertion that a dropped folder becomes one path marked as a folder. Together they pin down both sides of the rule.

The second new test drops a mixed set in one gesture: a Photos(2) folder and photo1.png taken from a separate Photos(1) folder. The expected result is two paths. The single folder path equals the dropped folder, which means its two photos are not expanded into file entries. The single non-folder path equals the dropped file. I use Single with a predicate on IsFolder instead of relying on position, because the order of entries within one drop is not something the page obviously promises.

The third new test checks that drops accumulate. It drops one file, then a file from another folder, and expects Paths to be exactly those two in that order. The order is grounded in the existing test, which reads page.Paths.Last() to find the dropped folder after the two dialog-chosen files. That means new paths are appended at the end. A page that cleared its list on each drop, or put new items first, would fail here.

Edge cases I am leaving out on purpose are duplicates (dropping the same file twice) and non-image files. Nothing in this class shows how the page treats them, and writing guesses into assertions would pin down behaviour nobody has decided. The tests only assert on Paths, IsFolder and Path, which the current test already reads, and on the Count, Single, Select and OrderBy LINQ calls, all but Count already used in the file.

The opening comment of the file describes Photos as writing into a fresh temp folder. Left alone it would say nothing about the new cleanup or about Drop. I extend it to say that every folder Photos makes is deleted when xUnit disposes the test class after each test, and that Drop hands paths to a control the way a user's drag and drop does. The part about All walking the control tree stays.

Nothing outside this class changes. Ui, ImagingProcessorTests.Draw and the page types are used exactly as before. Besides the three new tests, the only new members are the folder list, Dispose and Drop, all private to this class apart from Dispose, which xUnit calls itself. No existing assertion is dropped or loosened. The open-dialog check, the preview dimensions check and the single dropped folder check all keep their exact values.

@@ -2,8 +2,10 @@
  * Hosts wizard pages, property panels and small dialogs on their own and drives them through their
  * named child controls, checking the settings and operations each one hands back. Modal forms a
  * page opens are answered by lambdas that take the opened form and return whether they dealt with
- * it. Photos writes real PNG files into a fresh temp folder for the image pages to read, and All
- * walks the whole control tree to reach controls built at run time.
+ * it. Photos writes real PNG files into a fresh temp folder for the image pages to read; every
+ * folder it makes is deleted again when xUnit disposes the test class after each test. Drop hands
+ * paths to a control as a user's drag and drop does, and All walks the whole control tree to reach
+ * controls built at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,59 @@
 
 namespace GalsaDex.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// Every temp folder Photos has made during this test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for each test and disposes it afterwards, so each
+            // test's photos are removed when it ends.
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A page may still hold a photo open; a folder left behind is harmless and
+                    // must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, for systems that report a locked file this way.
+                }
+            }
+        }
+
         static void ClickLink(LinkLabel link)
         {
             // LinkClicked arguments need a link, so the label's first link is passed.
             Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
-        static string Photos(int count)
-        {
-            // A fresh folder named by a GUID keeps runs apart.
+        string Photos(int count)
+        {
+            // A fresh folder named by a GUID keeps runs apart, and recording it lets Dispose
+            // remove it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             for (int i = 1; i <= count; i++)
-                ImagingProcessorTests.Draw(80 * i, 40).Save(Path.Combine(folder, "photo" + i + ".png"));
+                using (Bitmap photo = ImagingProcessorTests.Draw(80 * i, 40))
+                    photo.Save(Path.Combine(folder, "photo" + i + ".png"));
             return folder;
+        }
+
+        static void Drop(Control target, params string[] paths)
+        {
+            // A FileDrop data object holding the paths, dropped with Copy as Explorer offers it.
+            var drop = new DataObject(DataFormats.FileDrop, paths);
+            Ui.Raise(target, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         [Fact]
@@ -210,13 +249,62 @@
                 Assert.Equal(new[] { "photo1.png", "photo2.png" }, page.Paths.Select(p => Path.GetFileName(p.Path)).OrderBy(n => n));
 
                 string folder = Photos(1);
-                var drop = new DataObject(DataFormats.FileDrop, new[] { folder });
                 // A FileDrop data object holding one folder path is dropped on the image list.
-                Ui.Raise(Ui.Find<Control>(page, "_imageListView"), "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(Ui.Find<Control>(page, "_imageListView"), folder);
                 IProcessingPath dropped = page.Paths.Last();
                 Assert.True(dropped.IsFolder);
                 // A dropped folder is added as a single path marked as a folder, not as its files.
                 Assert.Equal(folder, dropped.Path);
+            }
+        }
+
+        [Fact]
+        public void SelectImagesPage_AddsDroppedFiles_EachAsAPathOfItsOwn()
+        {
+            string photos = Photos(2);
+            string[] files = { Path.Combine(photos, "photo1.png"), Path.Combine(photos, "photo2.png") };
+            var page = new SelectImagesPage();
+            using (Ui.Host(page))
+            {
+                Drop(Ui.Find<Control>(page, "_imageListView"), files);
+                // Unlike a folder, each dropped file becomes its own path, not marked as a folder.
+                Assert.Equal(2, page.Paths.Count());
+                Assert.All(page.Paths, p => Assert.False(p.IsFolder));
+                // Sorted because the order within one drop is not part of the check.
+                Assert.Equal(files, page.Paths.Select(p => p.Path).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void SelectImagesPage_AddsAFolderAndAFileDroppedTogether_EachAsItIs()
+        {
+            string folder = Photos(2);
+            string file = Path.Combine(Photos(1), "photo1.png");
+            var page = new SelectImagesPage();
+            using (Ui.Host(page))
+            {
+                Drop(Ui.Find<Control>(page, "_imageListView"), folder, file);
+                // The folder stays one path, not its two photos, beside the one dropped file.
+                Assert.Equal(2, page.Paths.Count());
+                Assert.Equal(folder, page.Paths.Single(p => p.IsFolder).Path);
+                Assert.Equal(file, page.Paths.Single(p => !p.IsFolder).Path);
+            }
+        }
+
+        [Fact]
+        public void SelectImagesPage_KeepsEarlierPaths_WhenMoreAreDropped()
+        {
+            string first = Path.Combine(Photos(1), "photo1.png");
+            string second = Path.Combine(Photos(1), "photo1.png");
+            var page = new SelectImagesPage();
+            using (Ui.Host(page))
+            {
+                Control list = Ui.Find<Control>(page, "_imageListView");
+                Drop(list, first);
+                Drop(list, second);
+                // A second drop adds to the list rather than replacing it, and new paths go last.
+                Assert.Equal(new[] { first, second }, page.Paths.Select(p => p.Path));
+                Assert.All(page.Paths, p => Assert.False(p.IsFolder));
             }
         }
 
